Index.Intersect and Index.Union tell the caller which keys end up in the result, but not where those keys sit in the two inputs. Anyone who wants to line up data stored against the left and right index has to look every key up again, although both methods have just done that matching. Callers should be able to get, along with the merged index, the position of each result key in left and in right, with -1 where a union key is absent from one side. Existing two-argument calls must keep returning what they return today.

Intersect and Union are what one calls before combining two sets of data that are keyed differently. Both return an index and nothing more. To do the combining, the caller also has to know, for each key of the result, which element of the left data and which element of the right data belong to it. That information is worked out inside both methods, in map1, and is dropped when they return.

In Intersect, map1[i] is the position of left[i] in right, or negative when right lacks the key. That is half the answer already. The other half is the loop variable i itself, at the moment a key is copied into vectorIndex. So the need is not for new matching work, only for keeping what the loops pass by and putting it in the order of the result.

The order is where a caller who tries this from outside is most likely to slip. Intersect has three exits. It returns left when the count equals left.Length, right when the count equals right.Length, and otherwise a fresh index in left's order. Take left (a, b, c) and right (c, a). The map is (1, -1, 0), the count is 2, and that equals right's length, so the result is right itself, (c, a).

The comment below those exits uses exactly that input and claims the result is (a, c). It is wrong for it, since the method has already returned by then. I need the order stated correctly, because the positions run parallel to the result, so I correct the comment and give it an input that does reach the last exit: right (c, d, a), which yields (a, c). The behaviour itself stays; I do not touch which index is returned.

I add overloads of both methods with two out arrays, leftPositions and rightPositions, each as long as the result. Entry k of each says where result key k sits in that input. Out parameters fit the file, and plain int arrays are what map1 already is. A small result class would read nicely too, but it brings a new public type for two arrays, and I do not think that pays here.

Another candidate is to expose the raw map and let the caller finish the job. I reject it because the map follows left in Intersect and right in Union, never the result as such. The caller would have to repeat the three-way exit logic to interpret it. Arrays aligned with the returned index can be used directly: take the left data at leftPositions[k] and the right data at rightPositions[k], whichever exit was taken.

Now the exits of Intersect one at a time. When left is returned, each key is at its own position in left, and map1 is already the list of positions in right, so it can be handed out as it is. When right is returned, the roles swap: rightPositions is the identity and map1 has to be inverted, writing i into leftPositions[map1[i]]. In the last case both arrays are filled beside vectorIndex, using the same counter.

With left (a, b, c) and right (c, a), the present lines give only (c, a). The new ones give the same index plus leftPositions (2, 0) and rightPositions (0, 1). With right (c, d, a) the map is (2, -1, 0), the result is a new index (a, c), leftPositions is (0, 2) and rightPositions is (2, 0). In both cases reading either input at the given positions reproduces the result, which is the property I want.

Union differs in that a key may be missing from one side. I use -1 for that, which is in keeping with map1, where a negative value means not found. The result begins with left's keys in their order and continues with right's new keys. So leftPositions counts up through left's length and is -1 afterwards. rightPositions starts out entirely -1 and is filled from the map for shared keys, then from the copying loop for the new ones.

I fill the shared part before the test on sum, so the exit that returns left is covered by the same code. For left (a, b) and right (b, c) the map is (1, -1) and the result is (a, b, c), as now. The new arrays are (0, 1, -1) for left and (-1, 0, 1) for right. If right is only (b), left comes back unchanged, with (0, 1) and (-1, 0).

Both methods need an array that counts up and then possibly continues with -1, so I put that in one private helper, CreatePositions, taking how many entries count up and the total length. Calling it with 0 gives the all-missing array that Union starts from. Its parameters are long because Union does its length arithmetic in long, and the int counts from Intersect widen to that without a cast.

The two-argument methods stay, with the same signatures, and forward to the new overloads while ignoring the arrays. That keeps a single copy of the exit logic. The price is up to two extra int arrays per call, even when left is returned as it is. Each method already walks a map over one whole input, so the extra work is of the same order, and I prefer it to duplicating the loops or threading a flag through them.

Two assumptions deserve a check. The positions are well defined only if keys within an index are unique; with a repeated key the inverted map would keep the last occurrence. An index probably guarantees uniqueness, since its purpose is lookup by key. Also, Intersect hands map1 to the caller when left is returned, so that array has to be a fresh one for each call. It most likely is, being computed for the particular left argument, but I want to confirm it.

Tests should pin each exit separately: left contained in right, right contained in left in a different order, partial overlap, and disjoint or empty inputs, where Intersect gives empty arrays. For Union they should cover right adding nothing, right adding some keys, and nothing shared. The strongest check is the general one: both arrays have the result's length, and every entry that is not -1 leads back to the same key. A last test should assert that the two-argument calls still return the same left or right instance.

@@ -169,6 +169,25 @@
         ///   Merges two indices.
         /// </summary>
         public static Index<T> Intersect<T>(Index<T> left, Index<T> right)
+        {
+            int[] leftPositions, rightPositions;
+            return Intersect(left, right, out leftPositions, out rightPositions);
+        }
+
+        /// <summary>
+        ///   Returns the keys that two indices have in common, and the
+        ///   position of each of these keys in both indices.
+        /// </summary>
+        /// <param name="left">The first index.</param>
+        /// <param name="right">The second index.</param>
+        /// <param name="leftPositions">
+        ///   On return, an array as long as the result that contains the
+        ///   position in <paramref name="left"/> of each key of the result.</param>
+        /// <param name="rightPositions">
+        ///   On return, an array as long as the result that contains the
+        ///   position in <paramref name="right"/> of each key of the result.</param>
+        public static Index<T> Intersect<T>(Index<T> left, Index<T> right,
+            out int[] leftPositions, out int[] rightPositions)
         {
             long count1 = left.Length;
             // map1[i] is the position of left[i] in right, or negative when right lacks it.
@@ -180,16 +199,35 @@
             // When every left key is also in right, left itself is returned; when the count equals
             // right's length, right is returned.
             if (count == left.Length)
+            {
+                // map1 follows the order of left, so it already lines up with the result.
+                leftPositions = CreatePositions(count, count);
+                rightPositions = map1;
                 return left;
+            }
             if (count == right.Length)
+            {
+                // The result has the order of right, so map1 has to be inverted.
+                leftPositions = new int[count];
+                for (int i = 0; i < count1; i++)
+                    if (map1[i] >= 0)
+                        leftPositions[map1[i]] = i;
+                rightPositions = CreatePositions(count, count);
                 return right;
-            // Keys keep the order they have in left. With left (a, b, c) and right (c, a), the
-            // result is (a, c).
+            }
+            // Otherwise, keys keep the order they have in left. With left (a, b, c) and right
+            // (c, d, a), the result is (a, c).
             var vectorIndex = new T[count];
+            leftPositions = new int[count];
+            rightPositions = new int[count];
             count = 0;
             for (int i = 0; i < left.Length; i++)
                 if (map1[i] >= 0)
+                {
+                    leftPositions[count] = i;
+                    rightPositions[count] = map1[i];
                     vectorIndex[count++] = right[map1[i]];
+                }
             return new SmallIndex<T>(vectorIndex, false, false);
         }
 
@@ -197,6 +235,27 @@
         ///   Merges two indices.
         /// </summary>
         public static Index<T> Union<T>(Index<T> left, Index<T> right)
+        {
+            int[] leftPositions, rightPositions;
+            return Union(left, right, out leftPositions, out rightPositions);
+        }
+
+        /// <summary>
+        ///   Returns the keys that occur in at least one of two indices, and
+        ///   the position of each of these keys in both indices.
+        /// </summary>
+        /// <param name="left">The first index.</param>
+        /// <param name="right">The second index.</param>
+        /// <param name="leftPositions">
+        ///   On return, an array as long as the result that contains the
+        ///   position in <paramref name="left"/> of each key of the result,
+        ///   or -1 if the key is missing there.</param>
+        /// <param name="rightPositions">
+        ///   On return, an array as long as the result that contains the
+        ///   position in <paramref name="right"/> of each key of the result,
+        ///   or -1 if the key is missing there.</param>
+        public static Index<T> Union<T>(Index<T> left, Index<T> right,
+            out int[] leftPositions, out int[] rightPositions)
         {
             // length1 belongs to right and length2 to left; the loops below walk right.
             long length1 = right.Length;
@@ -208,6 +267,12 @@
             for (int i = 0; i < length1; i++)
                 if (map1[i] < 0)
                     sum++;
+            // The result starts with the keys of left, so a shared key has its left position.
+            leftPositions = CreatePositions(length2, length2 + sum);
+            rightPositions = CreatePositions(0, length2 + sum);
+            for (int i = 0; i < length1; i++)
+                if (map1[i] >= 0)
+                    rightPositions[map1[i]] = i;
             // When right adds no new keys, left itself is returned.
             if (sum == 0)
                 return left;
@@ -220,8 +285,23 @@
             sum = length2;
             for (int i = 0; i < length1; i++)
                 if (map1[i] < 0)
+                {
+                    rightPositions[sum] = i;
                     vectorIndex[sum++] = right[i];
+                }
             return new SmallIndex<T>(vectorIndex, false, false);
+        }
+
+        /// <summary>
+        /// The first count entries hold their own position; the remaining entries, up to length,
+        /// are -1.
+        /// </summary>
+        private static int[] CreatePositions(long count, long length)
+        {
+            var positions = new int[length];
+            for (int i = 0; i < positions.Length; i++)
+                positions[i] = i < count ? i : -1;
+            return positions;
         }
     }
 }
